Saving a Word report over an existing one deletes the old document before the new one is generated. If generation then throws, the user has neither, and even a file name the command goes on to reject costs the existing file. The earlier report should survive, unchanged and under its own name, whenever a save is rejected or throws. An open or read-only report must still be refused as today, though the read-only message may differ, and the original failure must still reach the caller. If the old report cannot be put back, or a leftover copy cannot be cleaned up, log where it is.

The save step has a destructive order. Once the user confirms the dialog, Execute checks whether the chosen file exists and deletes it straight away. Only afterwards does it look at the directory and the file name, and only after that does it call _executeAction, which does the real work of producing the document. Everything that can go wrong after the delete goes wrong with the old report already gone.

The overwrite prompt does not excuse this. A user who answers yes agrees to swap the old report for a new one, not to lose the old one for nothing. Generating a Word document from calculation results has plenty of ways to fail, and the surrounding try has only a finally that resets the cursor. So an exception from the action passes through, the cursor comes back, and the folder holds no usable report under that name.

Take Report\r.docx as an existing file and an action that throws. Under the present lines File.Exists is true, File.Delete removes r.docx, the name check passes with the directory Report and the name r, the action gets Report\r and throws. The result is an exception and no old report. With the new lines r.docx is renamed inside Report, the action gets the same Report\r and throws, r.docx is renamed back, and the same exception carries on to the caller.

The second case needs no failing action. Suppose the chosen path is Report\.docx and such a file exists. GetFileNameWithoutExtension returns an empty string for it, so the command logs that the path is not valid and returns, yet by then the file is deleted. Whether the dialog ever hands back such a name I have not established, but the order is wrong regardless. Doing the path check first means a rejected name touches nothing, and it also gives me a directory known to be non-null when I need it.

The obvious alternative is to let the action write to a temporary name and swap the result in on success. I decide against it because the command only knows the path without extension that it passes along. The action probably adds .docx itself, and it may use the name for other things too. Giving it a different path would change what SavePrescriptiveReportCommand and SaveShearFlowCommand receive in their lambdas. Moving the old file away keeps their view as it is: the same argument, and no file at the chosen path.

Copying the old report and then deleting the original would also work, but it costs a full copy on every overwrite and adds a state where both exist and the delete fails. A move within one folder is a rename, so the contents and time stamps stay untouched. It also fails before anything is changed if Word holds the document open without sharing delete access, which matches today, when File.Delete throws in that situation and the action never starts.

Read-only files need care, because here a move and a delete differ. File.Delete refuses a read-only file with UnauthorizedAccessException, while File.Move renames it happily. Without a check, the command would begin replacing reports that somebody has protected, and would then stumble when deleting the backup. I therefore test IsReadOnly first and throw the same exception type. Only the message text is different, and it now names the report.

The backup name has to be unlikely to clash and must not lengthen the path much, since default names grow with every selected frame. Appending a suffix to the report name could push a long path over the Windows limit where saving works today. GetRandomFileName gives eight characters plus an extension, and I swap that extension for .bak, so the name is always twelve characters long. If the process dies midway, a .bak file in the report folder is at least recognisable as a backup.

On failure the action may have left a half-written document at the target. File.Move does not overwrite, so the restore deletes whatever is there first; File.Delete is silent when there is nothing. This also means that an action which writes a complete document and then throws loses that document in favour of the old one. I accept that, because an exception is the only signal of failure the command gets, and a file from a failed run cannot be trusted.

The restore can fail as well, for example when the half-written document is still held open. Throwing from there would hide the exception that explains the real problem. So I catch IOException and UnauthorizedAccessException, log where the old report is kept, and let the bare throw pass on the original. The log call uses LogService.Error with the same two flags as the invalid path message, so it surfaces the way that one does.

Cleaning up after success gets the same treatment. If the action returns and the backup cannot be deleted, the new report is there and the save has worked, so an exception would mislead the caller. A log entry naming the leftover file is enough. When no report existed beforehand, the backup path is null and both helpers return at once, so a first save behaves as it does today, including leaving any partial file where a failed action put it.

One limit is worth stating. The command treats a normal return from the action as success, so an action that swallows its own error, or finishes its work later on another thread, would still cost the old report. The wait cursor is reset as soon as the action returns, which suggests the work is synchronous, but the two lambdas should be checked. I do not test for the target file after the return, since restoring the old one under a late writer could break a save that works now.

A test should pin down the file handling around the action. With an existing report and a throwing action, the old bytes are back under the old name, no .bak remains and the same exception arrives. With a succeeding action, only the new document remains. A read-only report is refused before the action runs. The dialog is created inside Execute, so such tests need either a driven dialog or access to the private helpers, and a manual check with a deliberately throwing action covers the main path in the meantime.

@@ -2,8 +2,9 @@
  * Carries out the save step shared by the Word reports. The command parameter must be the sequence
  * of WordReportPosition rows. CanExecute enables the command once any row is selected and the
  * content is flagged as prepared. Execute builds a default name from the selected frames and the
- * time, asks for a target file, removes any existing file and passes the path without extension to
- * the report-specific action.
+ * time, asks for a target file, sets any existing file aside and passes the path without extension
+ * to the report-specific action. The file set aside is put back when the action throws and deleted
+ * when it returns.
  */
 using GALDALOR.Commons.Plugin.Service;
 using GALDALOR.Nauticus.RuleInprocService.Model;
@@ -22,6 +23,9 @@
 {
     internal class SaveReportCommand : ISaveReportCommand
     {
+        // Extension of the name an existing report carries while its replacement is generated.
+        private const string BackupExtension = ".bak";
+
         private readonly SynchronizationContext _synchronizationContext;
         private readonly string _defaultFileName;
         private readonly Action<IEnumerable<CrossSectionResult>, string> _executeAction;
@@ -64,6 +68,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks for the target file and generates the report. A report that already exists there is
+        /// lost only once the report-specific action has returned; when the action throws, the old
+        /// report is put back and the exception goes on to the caller.
+        /// </summary>
         public void Execute(object parameter)
         {
             //Generate the filename automatically and open the folder, reason is that TaskModelRunner saves results in Analysis Subfolder
@@ -105,16 +114,12 @@
                 return;
             }
 
-            // The finally block restores the cursor even when the delete or the action throws, or
-            // when the path check returns early.
+            // The finally block restores the cursor even when setting the old report aside or the
+            // action throws, or when the path check returns early.
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                if (File.Exists(saveFileDialog.FileName))
-                {
-                    File.Delete(saveFileDialog.FileName);
-                }
-
+                // The path is checked before any file is touched, so a rejected name costs nothing.
                 var directory = Path.GetDirectoryName(saveFileDialog.FileName);
                 var fileName = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
                 if (directory == null || string.IsNullOrEmpty(fileName))
@@ -126,11 +131,85 @@
                 // The action gets the chosen path without its extension, e.g. Report\r.docx
                 // becomes Report\r.
                 var filePathWithoutExtension = Path.Combine(directory, fileName);
-                _executeAction(crossSectionResults, filePathWithoutExtension);
+                var backupPath = SetExistingReportAside(saveFileDialog.FileName, directory);
+                try
+                {
+                    _executeAction(crossSectionResults, filePathWithoutExtension);
+                }
+                catch
+                {
+                    RestoreReport(backupPath, saveFileDialog.FileName);
+                    throw;
+                }
+
+                DiscardBackup(backupPath);
             }
             finally
             {
                 Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing report to a backup name in the same folder and returns the new path,
+        /// or returns null when there is no report to keep.
+        /// </summary>
+        private static string SetExistingReportAside(string reportPath, string directory)
+        {
+            if (!File.Exists(reportPath))
+            {
+                return null;
+            }
+
+            // A move would go through on a read-only file, which must not be replaced.
+            if (new FileInfo(reportPath).IsReadOnly)
+            {
+                throw new UnauthorizedAccessException($"The report {reportPath} is read-only and cannot be replaced.");
+            }
+
+            // Within one folder the move is a plain rename, and the short random name does not
+            // lengthen a path that already lists many frames.
+            var backupName = Path.ChangeExtension(Path.GetRandomFileName(), BackupExtension);
+            var backupPath = Path.Combine(directory, backupName);
+            File.Move(reportPath, backupPath);
+            return backupPath;
+        }
+
+        private static void RestoreReport(string backupPath, string reportPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            // A failure here is only logged, so that it does not hide the exception of the action.
+            try
+            {
+                // File.Move does not overwrite, so a half-written report has to go first.
+                File.Delete(reportPath);
+                File.Move(backupPath, reportPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                LogService.Error($"The previous report {reportPath} could not be restored and is kept as {backupPath}. {e.Message}", true, false);
+            }
+        }
+
+        private static void DiscardBackup(string backupPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            // The new report is already saved, so a leftover backup does not fail the command.
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                LogService.Error($"The backup {backupPath} of the replaced report could not be deleted. {e.Message}", true, false);
             }
         }
 
